A script execution carries the moments at which it was queued, started, finished and had its data collected, but it cannot say how long any of those phases took. Anyone who wants that has to subtract nullable timestamps and decide alone what a missing one means.

We want the execution itself to answer how long it waited, how long it has run (including while still running) and how long data collection took. Phases that never began must be distinguishable from zero-length ones, and results must never be negative. Existing texts, references and transferred data stay as they are.

The record holds nullable timestamps: QueuedOn, StartedExecutionServerInfoOn, FinishedExecutionServerInfoOn and DataCollectedOn. The only interpretation near them is ToDescription, which prints the start as a short date. Nothing turns a pair of them into a length of time. The execution details page formats some of these dates one by one, so a user who wants to know how long a run took has to do the arithmetic by eye.

There is also a trap in the field called Time. It is a plain double sitting next to Cycle, Step and Progress, and the details page treats it as seconds. It looks like the run time, but it is a reported progress value, overwritten by progress patches, and probably need not match the clock time between start and finish, for instance if a script is paused. I want a clock-based answer next to it and a comment on Time that says which is which.

The subtraction is trivial; the rules about missing values are not, and that is why they belong on the record and not in each page. A phase whose beginning is null has not happened, so the answer is null, not zero. A phase that has begun but not ended is measured up to the present. An execution that is queued and then finishes without ever starting must not appear to wait forever, so waiting ends at the first later timestamp that is set. The same holds for a run with a collection time but no finish time.

I considered computed properties, which would read more naturally beside the others. This is a transferred object, though, and public getters would probably be picked up by the serializer and widen the payload. Methods keep that shape alone. They also let me take the current moment as an argument, which a property cannot do. Reading the clock inside the record would make two values on one page disagree slightly and make tests depend on when they run.

Data collection gets a different rule. A finished execution with no DataCollectedOn may still be collecting, or collection may have failed or never been planned, and the timestamps cannot tell these apart. A counter growing for days would be misleading, so GetDataCollectionDuration answers only when both ends are known and needs no current moment.

Take an execution queued at 10:00, started at 10:12, finished at 14:12 and collected at 14:13. Today the record yields those four values and a description with the date. With the new methods it also yields 12 minutes of waiting, 4 hours of running and 1 minute of collection. If only the first two are set and the caller passes 11:00, waiting is still 12 minutes, running is 48 minutes and collection is null.

The start and finish names suggest that those times come from the execution server, while QueuedOn is probably set elsewhere, so the clocks can differ by a little. Queued at 10:00:02 and started at 10:00:00 would subtract to minus two seconds; I return zero there, because a negative wait means nothing to a reader. Different UTC offsets need no handling, since DateTimeOffset subtraction compares instants: 10:00 at +02:00 and 08:12 at +00:00 are 12 minutes apart.

Tests should pin the completed case, the running case with a fixed moment, null for a phase without a beginning, and zero for reversed timestamps. One should cover an execution queued at 10:00 and finished at 10:30 with no start: it waited 30 minutes whatever moment is passed, and its run time is null. ToDescription and ToReference keep their bodies, so their results need no new expectations. Showing the durations in the web pages is a separate step.

@@ -4,6 +4,8 @@
  * ToDescription and ToReference build a display string and a smaller reference from the nested
  * references, so Experiment, Script and TestCell must be set before either is called. ApplyPatch
  * changes only the progress fields in place, leaving the rest of the record untouched.
+ * GetQueueDuration, GetExecutionDuration and GetDataCollectionDuration derive wall-clock phase
+ * lengths from the timestamps; they are methods so that they do not become part of the DTO's data.
  */
 namespace SollaRix.Server.Domain.Measurements.Contract;
 
@@ -27,6 +29,11 @@
     public required ScriptExecutionScriptReferenceDto Script { get; set; }
     public int Position { get; set; }
     public DateTimeOffset? CreatedOn { get; set; }
+
+    /// <summary>
+    /// This and the three timestamps after it bound the phases measured by GetQueueDuration,
+    /// GetExecutionDuration and GetDataCollectionDuration; a null one counts as not reached.
+    /// </summary>
     public DateTimeOffset? QueuedOn { get; set; }
     public DateTimeOffset? StartedExecutionServerInfoOn { get; set; }
     public DateTimeOffset? FinishedExecutionServerInfoOn { get; set; }
@@ -37,6 +44,11 @@
     public int Cycle { get; set; }
     public int Step { get; set; }
     public double Progress { get; set; }
+
+    /// <summary>
+    /// Seconds as reported with the progress, not the wall-clock run time; for that use
+    /// GetExecutionDuration.
+    /// </summary>
     public double Time { get; set; }
 
     public bool HasNotConfirmedErrors { get; set; }
@@ -56,6 +68,39 @@
         => new(Id, Experiment, Script, TestCell.ToSmallDto());
 
     /// <summary>
+    /// Time spent waiting for the start, up to now while still waiting; null if never queued.
+    /// An execution that ended without starting stops waiting at its first later timestamp.
+    /// </summary>
+    public TimeSpan? GetQueueDuration(DateTimeOffset now)
+        => GetPhaseDuration(QueuedOn, StartedExecutionServerInfoOn ?? FinishedExecutionServerInfoOn ?? DataCollectedOn ?? now);
+
+    /// <summary>
+    /// Wall-clock time between start and finish, up to now while still running; null if never
+    /// started. Without a finish time, collected data marks the end.
+    /// </summary>
+    public TimeSpan? GetExecutionDuration(DateTimeOffset now)
+        => GetPhaseDuration(StartedExecutionServerInfoOn, FinishedExecutionServerInfoOn ?? DataCollectedOn ?? now);
+
+    /// <summary>
+    /// Time between finish and collected data; null until both are known, because a missing
+    /// collection time does not tell whether collection is still going on.
+    /// </summary>
+    public TimeSpan? GetDataCollectionDuration()
+        => GetPhaseDuration(FinishedExecutionServerInfoOn, DataCollectedOn);
+
+    // The timestamps may come from different clocks, so a reversed pair counts as zero.
+    private static TimeSpan? GetPhaseDuration(DateTimeOffset? begin, DateTimeOffset? end)
+    {
+        if(begin is null || end is null)
+        {
+            return null;
+        }
+
+        var duration = end.Value - begin.Value;
+        return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Any patch that is not a ScriptExecutionProgressPatchDto is ignored without error; State and
     /// the timestamps are never changed here.
     /// </summary>
